The summary of ReprocessTableForControlScores says that a category title with no corresponding details is removed, but the method leaves such titles in the table as coloured bars with nothing beneath them. Readers of the report may take that for missing data. Callers should be able to ask for those empty category titles to be left out. Calls that do not ask must keep today's table.

The summary on ReprocessTableForControlScores makes a promise the method does not keep. It says a category title without details is removed, yet the branch that handles a subheader row only recolours it and clears the right border of its first cell, and then the table is returned. No row is taken out there. A category whose controls are all absent therefore ends up as a coloured bar directly above the next bar, or as the last row of the table.

Whether a title is empty depends on what follows it, so it cannot be settled at the moment the title is met. The rows are also being enumerated at that point, and removing from table.Content in the middle of that would probably throw. I prefer to remember the subheader rows as they are recoloured and make a second pass afterwards, from the last row upwards. Walking backwards means one flag, detailsBelow, is enough, and RemoveAt does not disturb the indexes still to be visited. Reusing the rows already recognised also avoids a second copy of the rule for what counts as a subheader.

I make this an optional last parameter, removeEmptyCategories, defaulting to false. Two security assessment reports call the method with three arguments, and they should keep compiling and keep their current output. Turning it on for everyone is riskier than it looks: if a table has a broad title followed at once by a narrower one, and both are in categories, the broad one counts as empty because only another title sits directly below it. Each report should choose that for itself. The summary has to say that removal happens on request, otherwise it stays wrong for the default.

Take a header row, then "Identity", then "Device", then one control row, with both names in categories. Today both titles are recoloured and all four rows come back, and a three-argument call still gives that. With removeEmptyCategories set to true, the control row sets detailsBelow, "Device" is kept and resets the flag, and "Identity" is removed, which leaves three rows. If the table instead ends with "Device" and has no control row, both titles go and only the header remains.

The loop stops above index 0, so the header row is never a candidate. Any row that is not a remembered subheader counts as a detail, including a wholly blank one, which errs towards keeping a title. Tests should pin down an empty title in the middle, an empty title at the end, several in a row, a title with details that stays, and the unchanged row count when the argument is omitted. Row shading is probably fixed when rows are first added, so it still has to be checked that the banding looks right once a title is gone.

@@ -265,12 +265,17 @@
     }
     /// <summary>
     /// In the control scores table, if a score is zero, make that red. In the case where a category title has no
-    /// corresponding details, remove it. In the case where a score has been removed, make it a subheader, black box.
+    /// corresponding details, remove it if the caller asks for that. In the case where a score has been removed, make
+    /// it a subheader, black box.
     /// </summary>
     /// <param name="table"></param>
+    /// <param name="categories">The category titles to look for in the first column</param>
+    /// <param name="removeEmptyCategories">If true, a category title with no detail rows before the next title, or before the end of the table, is removed</param>
     /// <returns></returns>
-    public static Table ReprocessTableForControlScores(WordDocument doc, Table table, List<string> categories)
-    {
+    public static Table ReprocessTableForControlScores(WordDocument doc, Table table, List<string> categories, bool removeEmptyCategories = false)
+    {
+      // The rows recognised as category subheaders, kept for the removal pass at the end.
+      List<Row> subheaderRows = new List<Row>();
       // An empty table has no header row to look for the score column in.
       if (table.Content.Count == 0) return table;
       // Finding the score column, just in case it's not where it always is. Let's default to 2 out of prudence.
@@ -299,6 +304,26 @@
           // reads as one block.
           OfficeWordAPIUtil.SetRowColor(r, "ccw", "white");
           (r.Content[0] as Cell).RightBorder = null;
+          subheaderRows.Add(r);
+        }
+      }
+      if (removeEmptyCategories)
+      {
+        // Walking from the bottom up shows whether a title has details below it, and removing a
+        // row does not shift the indexes still to be visited. The header row at 0 is never removed.
+        bool detailsBelow = false;
+        for (int i = table.Content.Count - 1; i > 0; i--)
+        {
+          if (!subheaderRows.Contains(table.Content[i] as Row))
+          {
+            detailsBelow = true;
+          }
+          else
+          {
+            if (!detailsBelow) table.Content.RemoveAt(i);
+            // The next title up needs details of its own.
+            detailsBelow = false;
+          }
         }
       }
       return table;
